Several tests check a heat's settings by reading a whole dbheat row and comparing it, comma-joined, against an expected string. Each of them writes the same long expression to do this: the SELECT on dbheat by uidheat, taking the first row, and joining it with commas. The repetition is noisy and it hides which heat and which columns each check is about. It also invites small slips, since some queries bind the id and others inline it. I want these row checks to read as briefly as the existing Group and Time reads. Every check must compare exactly what it compares today.

The file already has small readers for the values it checks most often. N and S read one scalar, and Group and Time read one column of a heat by its id. Multi-column checks on a heat row have no such reader. The session-settings test, the running-order buttons test, the EventDetailsEx test, the HeatDetails test and the breaks test each spell out string.Join(",", Db.Rows("SELECT … FROM dbheat WHERE uidheat=…")[0]) on their own. That makes seven such checks across five tests. The SQL differs only in the column list and the heat, so the repetition is mechanical.

The inconsistency sits in the same lines. The settings test first stores the row in a local and joins it on the next line, while the others join inline. The two HeatDetails checks write the id into the SQL as the hex literal 0x7700402, and the settings test writes uidheat=7 into the SQL. The rest bind the id as a parameter. None of this is wrong, but a reader has to look at each line to confirm that it really targets one heat by id.

I add one helper next to Group and Time. It takes the heat id and the column list, runs SELECT cols FROM dbheat WHERE uidheat=? with the id bound, takes row 0 and joins it with commas. Each of the seven checks then becomes Assert.Equal(expected, Heat(id, "cols")). The column lists and the expected strings stay character for character, so every comparison is as strict as before.

I do not build this on N or S, and I do not route Group and Time through it. N turns a missing row into -1 on purpose, so that "no row" differs from a stored 0. Group and Time depend on that, for example when they assert 0 after an ungroup or a revert. The new helper indexes [0] just as the old lines did, so a missing heat still fails with an index error instead of yielding a sentinel. That keeps the failure behaviour of these checks the same, which matters because a row that vanished should fail loudly here.

I deliberately leave some joins alone. The HeatDetails check on the generated round selects WHERE uidbase=0x7700402 AND uidheat<0xFFFFFF. That looks rows up by base, not by id, so it does not fit a by-id reader and stays explicit. The EventDetailsEx rotation check joins one column across several rows ordered by wcno, which has a different shape. The dbentry row checks are about entries, not heats, and stay as they are. The task is limited to single heat rows looked up by id, and all seven of those go through the helper.

Binding instead of inlining needs a moment's thought. The settings test now passes 7, a literal that widens to long, as the parameter. HeatDetails passes 0x7700402, the same value the SQL literal denoted, as a parameter instead of a hex literal in the text. The database compares uidheat against the same number in both forms, and the file already binds heat ids this way in N-based reads such as N("SELECT wcurord FROM dbheat WHERE uidheat=?", T2). So the rows selected do not change.

Take the session-settings test after the timing postback. Today it selects stime,etime,wcsecadj,crounds,iround,wpkgdisc for uidheat=7, holds the first row in row, and joins it to "45,75,100,5,4,2". With the helper, Heat(7, "stime,etime,wcsecadj,crounds,iround,wpkgdisc") runs the same select with 7 bound and returns the same "45,75,100,5,4,2". The comment above it, about the boxes landing in the session row's columns, stays true.

For the break inserted before T2, the present line joins wcsecadj,iround,crounds,wcurord,frun of the new id into "900,1,0,458748,1". Heat(id, "wcsecadj,iround,crounds,wcurord,frun") gives the identical string. After the change request, Heat(id, "sznotes,wcsecadj,iround,crounds") gives "G7 Dinner,1200,0,1" as the old join did. The same holds for Heat(T2, "frun,stime,etime") with "1,0,0", Heat(W1, "wcflight,wcrecall") with "2,1", and the two HeatDetails reads with "G7 notes,78,120,2,6,(100)(50)" and "1,2".

No other code needs to follow. The helper is private to the test class, and no test names or seeded data change. The surrounding comments describe what is checked, not how it is read, so none of them becomes false. The helper gets a short summary in the file's style, which also says that a missing row fails instead of reading as -1, so nobody mistakes it for N's behaviour.

The tests themselves pin this down. Each rewritten assertion still compares the full column list against an exact expected string, so a wrong column order, a wrong heat or a lost row still fails as it does now. If the helper joined with a different separator or selected the wrong table, all seven checks would break at once. That makes a mistake in the shared reader more visible than a slip in one hand-written copy.

@@ -81,6 +81,12 @@
     static long Time(long hid) => N("SELECT ltime FROM dbheat WHERE uidheat=?", hid);
 
     /// <summary>
+    /// Reads the given columns of one heat row by its id and joins them with commas, so several
+    /// settings can be checked in one assertion. Unlike N, a missing row fails instead of reading as -1.
+    /// </summary>
+    static string Heat(long hid, string cols) => string.Join(",", Db.Rows("SELECT " + cols + " FROM dbheat WHERE uidheat=?", hid)[0]);
+
+    /// <summary>
     /// Reads an input by id and returns its decoded value. It returns "" when the input or its
     /// value is missing, because failed matches have empty groups.
     /// </summary>
@@ -133,8 +139,7 @@
             ("__EVENTTARGET", "txtSingle"), ("__EVENTARGUMENT", "") }).ToArray());
         // The boxes land in the session row's columns, in the order described for the
         // constructor's insert.
-        var row = Db.Rows("SELECT stime,etime,wcsecadj,crounds,iround,wpkgdisc FROM dbheat WHERE uidheat=7")[0];
-        Assert.Equal("45,75,100,5,4,2", string.Join(",", row));
+        Assert.Equal("45,75,100,5,4,2", Heat(7, "stime,etime,wcsecadj,crounds,iround,wpkgdisc"));
     }
 
     [Fact]
@@ -515,7 +520,7 @@
         ClickRow(c, T2);
         Press(c, "Clear marks");
         // Clear marks keeps frun 1 and zeroes the two times.
-        Assert.Equal("1,0,0", string.Join(",", Db.Rows("SELECT frun,stime,etime FROM dbheat WHERE uidheat=?", T2)[0]));
+        Assert.Equal("1,0,0", Heat(T2, "frun,stime,etime"));
         // Marks and notes become empty and the place goes to 0.
         Assert.Equal("|0|", string.Join("|", Db.Rows("SELECT adjmarks,iplace,sznotes FROM dbentry WHERE uidht=?", T2)[0]));
     }
@@ -583,7 +588,7 @@
         // order.
         Assert.Equal("101010101,202020202", string.Join(",", Db.Rows("SELECT lrotation FROM dbentry WHERE uidht=? ORDER BY wcno", W1).Select(r => r[0])));
         // wcflight becomes 2 and wcrecall 1.
-        Assert.Equal("2,1", string.Join(",", Db.Rows("SELECT wcflight,wcrecall FROM dbheat WHERE uidheat=?", W1)[0]));
+        Assert.Equal("2,1", Heat(W1, "wcflight,wcrecall"));
         b.Post(("finishDance", "1"));
         // Finishing dance 1 turns frun 1 into 9.
         Assert.Equal(9, N("SELECT frun FROM dbheat WHERE uidheat=?", W1));
@@ -618,11 +623,11 @@
         // A time adjustment of 2 is stored as 120 seconds, and the two prize boxes become
         // '(100)(50)'.
         b.Post(("txtNotes", "G7 notes"), ("txtHeatNo", "78"), ("txtTimeAdj", "2"), ("txtCHeats", "2"), ("txtCRecall", "6"), ("txtSch1", "100"), ("txtSch2", "50"), ("btnSaveSettings", "Save"));
-        Assert.Equal("G7 notes,78,120,2,6,(100)(50)", string.Join(",", Db.Rows("SELECT sznotes,wheatno,wcsecadj,wcflight,wcrecall,szprizeval FROM dbheat WHERE uidheat=0x7700402")[0]));
+        Assert.Equal("G7 notes,78,120,2,6,(100)(50)", Heat(0x7700402, "sznotes,wheatno,wcsecadj,wcflight,wcrecall,szprizeval"));
         b.Post(("btnGenRound", "Generate"));                   // 13 couples: one round before the final
         Assert.Contains("parent.ShowSession", b.Html);
         // The heat becomes round 1 of 2.
-        Assert.Equal("1,2", string.Join(",", Db.Rows("SELECT iround,crounds FROM dbheat WHERE uidheat=0x7700402")[0]));
+        Assert.Equal("1,2", Heat(0x7700402, "iround,crounds"));
         // A round row below 0xFFFFFF is created with uidbase set to the heat. It is round 0 of 2
         // and copies the notes.
         Assert.Equal("0,2,G7 notes", string.Join(",", Db.Rows("SELECT iround,crounds,sznotes FROM dbheat WHERE uidbase=0x7700402 AND uidheat<0xFFFFFF")[0]));
@@ -673,13 +678,13 @@
         Assert.InRange(id, 0x100, 0xFFFE);
         // 15 min = 900 s. pub=1 is stored as iround 1 and hdr=0 as crounds 0. The break takes T2's
         // order 458748.
-        Assert.Equal("900,1,0,458748,1", string.Join(",", Db.Rows("SELECT wcsecadj,iround,crounds,wcurord,frun FROM dbheat WHERE uidheat=?", id)[0]));
+        Assert.Equal("900,1,0,458748,1", Heat(id, "wcsecadj,iround,crounds,wcurord,frun"));
         // T2 moves one place later.
         Assert.Equal(458749, N("SELECT wcurord FROM dbheat WHERE uidheat=?", T2));
         // The change request addresses the break by its hex id.
         b.Get($"Common/BreakAct.aspx?opt=C&hid={id:X}&tim=20&txt=G7%20Dinner&pub=0&hdr=1");
         // 20 min = 1200 s; pub=0 gives iround 0 and hdr=1 gives crounds 1.
-        Assert.Equal("G7 Dinner,1200,0,1", string.Join(",", Db.Rows("SELECT sznotes,wcsecadj,iround,crounds FROM dbheat WHERE uidheat=?", id)[0]));
+        Assert.Equal("G7 Dinner,1200,0,1", Heat(id, "sznotes,wcsecadj,iround,crounds"));
         b.Get("Common/BreakAct.aspx?opt=D&hid=7700202");       // not a break: kept
         Assert.Equal(1, N("SELECT count(*) FROM dbheat WHERE uidheat=?", T2));
         b.Get($"Common/BreakAct.aspx?opt=D&hid={id:X}");
